Converting a bibliographic language code to its terminological form only works when the code is lowercase: "ger" becomes "deu", but "GER" comes back untouched. Callers holding codes in upper or mixed case get a value that looks converted but is not. Let callers ask for case-insensitive matching in this direction. Existing calls must keep their exact, case-sensitive results, and unknown codes must still come back as given.

mapToIso6393Code switches directly on the string it receives, and the case labels are lowercase literals. C# compares strings in a switch ordinally, so "alb" reaches the first case and becomes "sqi", while "ALB" matches nothing and passes through. The summary above the method says the same of "ger" and "GER". This is documented behaviour rather than a slip, but it leaves a caller with mixed-case input no way to get a conversion, and no signal that none took place: a miss looks exactly like a code that needs no mapping.

Because the exact matching is promised in the summary, I do not want to loosen it for everybody. Some caller probably relies on "GER" staying "GER", or at least has never had to think about it. So the choice becomes a second argument on an overload, and the one-argument method delegates with false. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate taking one string. Asking callers to lowercase first is the other way out, but then a code outside the table loses its original casing, which the header says is returned unchanged.

That last point shapes the body. I keep the lowercased text in a separate local used only for the lookup, and leave iso alone unless a case assigns to it. With the option on, "ALB" is looked up as "alb" and gives "sqi", where today it gives "ALB". "Eng" is looked up as "eng", finds no case and stays "Eng". A match always yields the lowercase literal from the table; I do not try to imitate the casing of the input, and the documentation should say so.

Two edge cases need care. A null input is accepted today and returned as null, so the lowercasing has to be skipped for null, otherwise the new option would throw where the plain call does not. The lowercasing also has to be culture-independent: under a Turkish culture a capital I lowercases to a dotless letter, and a code containing it would miss its plain ASCII label. ToLowerInvariant avoids that. I do not trim whitespace, because that is a different question from casing and the exact form does not do it either.

Tests should pin both sides. The one-argument call still gives "deu" for "ger", "GER" for "GER" and null for null. With case ignored, "GER" and "Ger" both give "deu", "Eng" stays "Eng", and null stays null; passing false explicitly agrees with the one-argument call. One check with the current culture set to Turkish and a code containing a capital I guards the invariant lowercasing. The header comment also deserves a sentence on casing, so that the option is discoverable from the top.

@@ -2,7 +2,8 @@
  * Converts three-letter language codes between the bibliographic ISO 639-2/B forms and the
  * terminological forms, for the 21 languages whose two forms differ. The two switches hold the
  * same pairs mirrored, so a lowercase code mapped one way and then back returns to itself. Any
- * code outside the table is returned unchanged.
+ * code outside the table is returned unchanged. Bibliographic codes in upper or mixed case are
+ * converted only when the caller asks for case to be ignored; the converted code is lowercase.
  */
 namespace BridaVel.Utilities.CSharp.Common
 {
@@ -15,7 +16,30 @@
         /// </summary>
         public static string mapToIso6393Code(String iso)
         {
-            switch (iso)
+            return mapToIso6393Code(iso, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument form, with a choice of how the input is matched.
+        /// </summary>
+        /// <param name="iso">The code to convert; null is returned as null.</param>
+        /// <param name="ignoreCase">
+        /// True to match in any casing, so that "GER" and "Ger" both give "deu".
+        /// False to match exactly.
+        /// </param>
+        /// <returns>
+        /// The lowercase terminological code, or the input with its own casing if nothing matches.
+        /// </returns>
+        public static string mapToIso6393Code(String iso, bool ignoreCase)
+        {
+            // Only the lookup value is lowercased, so an unmatched "Eng" stays "Eng".
+            String lookup = iso;
+            if (ignoreCase && iso != null)
+            {
+                // Invariant, because a capital I lowercases differently in some cultures.
+                lookup = iso.ToLowerInvariant();
+            }
+            switch (lookup)
             {
                 case "alb": iso = "sqi"; break;
                 case "arm": iso = "hye"; break;
